The Excel exports decide between a single workbook and the paginated export only by the number of cells. A worksheet cannot hold more than 1,048,576 rows, so a very long export with one or two visible columns still takes the single-workbook path. Such exports should go paginated in all three Excel routes, with callers receiving the paginated result. Exports that fit in one sheet should behave as today.

Each of the three Excel routes multiplies the query's row count by the number of browsable properties and compares the product with maxObjectExcelReturned, which is 2,300,000. That is a sensible measure of how much content goes into one workbook, but it says nothing about its shape. An xlsx worksheet stops at 1,048,576 rows however narrow it is, and with one or two visible columns the product reaches the cell limit only after the rows have passed that point.

Take 1,200,000 rows with one visible column. Today the product is 1,200,000, below 2,300,000, so ExcelExport.CreateExcelDocumentFile is asked for a single file that one sheet cannot hold. With a row limit of 1,000,000 checked as well, the same export goes to the paginated exporter. The documented example of 100,000 rows by 20 columns still gives 2,000,000 cells, is under both limits and stays on the single-file path. From three columns upwards the cell limit is already reached at 766,667 rows, so the new limit decides only for exports with at most two visible columns.

I set the row limit at 1,000,000 rather than exactly 1,048,576 because the workbook probably also carries a caption row and perhaps the translated filter text, and I don't want the threshold to depend on how many lines those take. The cost is that a one-column export between those two figures now comes back paginated although it might just have fitted. Lowering maxObjectExcelReturned instead would be the wrong tool: to protect one-column exports it would have to drop to about a million cells, which would push many ordinary wide exports into pagination.

The decision belongs in one small private helper taking the two counts, since the three routes repeat the same expression and must not drift apart. Checking rows first also removes a second flaw: the product is an Int32, and in C#'s default unchecked arithmetic 110,000,000 rows by 20 columns wraps to a negative number, which counts as below the limit. Once the row count is known to be under a million, no realistic column count can wrap it. A column map that matches no property gives zero visible columns and a product of zero, so that case always looked small; it too is now bounded by rows.

The string returned for affected exports changes from base64 workbook bytes to whatever the paginated exporter returns. Clients already have to handle that for large exports, but I still want to check that the paginated exporter splits on rows and not only on cells; its name suggests so. Tests should pin the boundaries: 999,999 rows by one column stays single and 1,000,000 goes paginated, while 766,666 rows by three columns stays single and 766,667 goes paginated. The count query still runs once per request for sizing.

@@ -42,7 +42,26 @@
         /// 2,400,000 and goes paginated.
         /// </summary>
         const Int32 maxObjectExcelReturned = 2300000;
+        /// <summary>
+        /// Limit on rows alone for the single-file Excel path. A worksheet holds at most 1,048,576
+        /// rows, and exports with one or two visible columns can pass that while still below
+        /// maxObjectExcelReturned. The value stays under the worksheet maximum to leave room for
+        /// lines written besides the data.
+        /// </summary>
+        const Int32 maxRowExcelReturned = 1000000;
         #region Private properties and methods
+
+        /// <summary>
+        /// Tells whether an export is small enough, in rows and in cells, for the single-file
+        /// Excel path.
+        /// </summary>
+        private static Boolean FitsSingleExcelFile(Int32 rowCount, Int32 visibleColumnCount)
+        {
+            // Rows are tested first, so the product below is only computed for row counts that
+            // keep it within Int32.
+            return rowCount < maxRowExcelReturned
+                && rowCount * visibleColumnCount < maxObjectExcelReturned;
+        }
 
         // 'repository' lazily creates the data service once per controller instance,
         // which is typically once per request
@@ -309,10 +328,10 @@
             }
 
             // Count() runs the query once just for sizing, and the export then runs it again.
-            // Below the limit, the workbook bytes are returned base64-encoded; otherwise, the
-            // paginated exporter's own string result is returned, so the kind of string a caller
-            // receives depends on the export's size.
-            return queryLcfOperacaoFinalidade.Count() * lstEntities[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned
+            // Below both the row and the cell limit, the workbook bytes are returned
+            // base64-encoded; otherwise, the paginated exporter's own string result is returned,
+            // so the kind of string a caller receives depends on the export's size.
+            return FitsSingleExcelFile(queryLcfOperacaoFinalidade.Count(), lstEntities[0].Properties.Count(p => p.IsBrowsable))
                 ? Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new[]{
                     new ExcelExport.EntitiesToExport
                 {
@@ -478,7 +497,7 @@
 
             // Same limit test as the LcfOperacaoFinalidade export; the paginated file is named
             // LcfOperacaoRelacionada.
-            return queryLcfOperacaoRelacionada.Count() * lstEntities[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned
+            return FitsSingleExcelFile(queryLcfOperacaoRelacionada.Count(), lstEntities[0].Properties.Count(p => p.IsBrowsable))
                 ? Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new[]{
                     new ExcelExport.EntitiesToExport
                 {
@@ -609,7 +628,7 @@
 
             // Same limit test as the other exports; the paginated file is also named
             // LcfOperacaoRelacionada.
-            return queryLcfOperacaoRelacionadaParentComposition.Count() * lstEntities[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned
+            return FitsSingleExcelFile(queryLcfOperacaoRelacionadaParentComposition.Count(), lstEntities[0].Properties.Count(p => p.IsBrowsable))
                 ? Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new[]{
                     new ExcelExport.EntitiesToExport
                 {
